The guarantee detail control fills one child but may read another. Binding goes to whichever child is currently visible, while reading back goes by the entity's group and type. If the control is hidden, or a different child is shown, reading back takes values from a child that was never filled. The child that is filled must always be the one that is read, regardless of visibility or call order. An object that a child hands back must reach the caller, and an entity whose class does not fit its ids must fail with InvalidCastException in both directions.

Bind and GetData are two halves of one round trip, and they do not agree on which child takes part. Bind tests the Visible flag of each of the six children and fills those that report true. GetData ignores visibility, works out the control type from SkupinaZajisteniId and TypZajisteniId, and reads the child that belongs to that type. As long as the visible child happens to be the one for the entity's kind, the two halves meet. Nothing in either method makes sure of that.

The odd part is that Bind already has the right answer in hand. It computes typControlu through ControlTypeHelper and then never uses it; its only effect is that a null id throws before any child is filled. The comment there even says that the child is chosen by its Visible flag and not by typControlu. So the information needed for a consistent choice is present, and the method picks a weaker signal instead.

Visible is weaker because in ASP.NET it is not merely the flag someone set on the child. Reading it also takes the parents into account, so a child inside a hidden container reads as false even when it was itself set to true. For rendering that is sensible, but for deciding where data goes it is not. This control sits as a field, kz_detail_zaruka, inside the control for the basic information, so an outer container that is hidden at the moment of binding is quite possible.

Take a BankovniZaruka whose ids map to ZarukaRuceni_BankovniZaruka, bound while the whole control is hidden. Today all six Visible tests give false and Bind returns without filling anything. A later GetData computes the same type, enters its first branch and asks ctrlKZ_Detail_Zaruka_Banky to write into the entity, although that child never received the entity's values. Probably it then writes empty fields over good ones. With the choice made by type, Bind fills ctrlKZ_Detail_Zaruka_Banky in that same situation, and GetData reads back what was put there.

The second example is quieter, because two children share the subtype StatniZaruka. Suppose the ids map to ZarukaRuceni_StatniZarukaZeZakona but ctrlKZ_Detail_Zaruka_StatniZarukaOstatni is the one shown. The cast in Bind succeeds, so no exception points to the mismatch: the Ostatni child is filled and GetData reads the ZeZakona child. With the new condition both methods go to ctrlKZ_Detail_Zaruka_StatniZarukaZeZakona. The wrong child would still be on screen, which is a mistake of whoever chose it, but the entity no longer takes values from an unfilled control.

I consider going the other way and letting GetData follow visibility too. That would make the halves agree only if visibility stays the same between them, and with a hidden parent both would silently do nothing, so a save would drop input without a sign. The entity's own ids are the steadier key, since they travel with the object being bound and read.

I also consider having Bind call ShowControlsBy with the computed type, so that display and data can never part. I leave that out. What is shown is the caller's decision today, and a caller may deliberately keep everything hidden while binding. Filling a child that is not visible is harmless by comparison, and it removes the requirement that ShowControlsBy runs before Bind. The opening comment states that ordering, so it has to be rewritten along with the code.

To keep the two methods from drifting apart again, I want the mapping from ids to control type in one small private method that both call. The two existing expressions are the same apart from indentation. The behaviour for a null id stays: both ids are still read with .Value, so InvalidOperationException comes before any child is touched, and the comment about it moves to the place where it now applies.

GetData has a second gap in the same round trip. Each child takes its argument by ref, which allows it to put another object in place of the one it was given. Every branch passes a local, w1 to w6, and then forgets it. If a child does replace the object, the caller keeps the old one and the input is lost. Whether any of the six does so still has to be checked, but this method offers ref to its own caller and should honour it. Assigning the local back to entity after each call does that. When the child only changes the object's fields, the assignment stores the same reference and nothing differs.

That assignment makes the as operator unsuitable. With as, an entity of the wrong class becomes null; the child is handed null, and assigning it back could even replace the caller's entity with null. It is also at odds with Bind, which uses a direct cast. An entity whose ids say Ruceni but whose class is FinancniZaruka gives w2 as null today, and whatever happens next depends on the child. With a direct cast it throws InvalidCastException before the child is called, which names the actual fault and matches what Bind does when it reaches its cast.

This is a change that a caller could notice, so it belongs in the request. A mismatched entity never had a working path through GetData, because a null local could not carry anything back to the caller. In Bind, too, a mismatch that used to pass unseen because the matching child was hidden now fails. I prefer that to a save that appears to succeed.

An entity whose ids map to none of the six types needs no special care. In GetData no branch matches, so the entity is left alone as today, and in Bind no condition matches either. I keep the chain of separate if statements in both methods, comparing a local against each KZ_ControlType value, because that is how GetData is already written. With braces in Bind as well, the two methods can be compared branch by branch. Since the type is computed once before the first comparison, reassigning entity inside a branch cannot cause a second branch to run.

One thing to verify is that each child's own Bind works while the child is not visible. Setting values on server controls does not depend on visibility, and view state is kept for hidden controls, so I expect no trouble. A child that itself tests Visible inside its Bind would need a look, though.

A test should pin the pairing for each of the six types: bind with the control hidden, read back, and expect the values unchanged. The pair of StatniZaruka children deserves its own case with the other child shown, since no cast can catch an error there. Beyond that, I would test that a child which swaps the object has its result reach the caller, that a class and id mismatch throws InvalidCastException from both methods, and that a null id still throws InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Shows one of six child detail controls for the entity's kind and passes the entity to it.
  * ShowControlsBy makes visible only the child whose control type matches and hides the others.
- * Bind then fills whichever children are visible, casting the entity to that child's subtype, so
- * ShowControlsBy must run before Bind. GetData does not look at visibility: it works out the
- * control type again from the entity's group and type ids and lets the matching child write its
- * fields back. SetScreenMode sends one mode to all six children.
+ * Bind and GetData do not look at visibility: both work out the control type from the entity's
+ * group and type ids, so the child that is filled is also the one that is read, whatever is shown
+ * and in whatever order ShowControlsBy and Bind run. Both cast the entity to that child's subtype
+ * and fail if it is of another class. GetData hands back the object that the child returns.
+ * SetScreenMode sends one mode to all six children.
  */
 using NORSATIX.Isor.KartaZajisteni.Common;
 using NORSATIX.Isor.KartaZajisteni.Data;
@@ -54,74 +55,96 @@
 
         public override void Bind(Zajisteni entity)
         {
+            // The child is chosen by the entity's kind, as in GetData. Visible is no guide here: in
+            // ASP.NET a child also reads as not visible when this control is hidden.
+            KZ_ControlType typControlu = GetTypControlu(entity);
+
+            if (typControlu == KZ_ControlType.ZarukaRuceni_BankovniZaruka)
+            {
+                ctrlKZ_Detail_Zaruka_Banky.Bind((BankovniZaruka)entity);
+            }
+
+            if (typControlu == KZ_ControlType.ZarukaRuceni_Ruceni)
+            {
+                ctrlKZ_Detail_Zaruka_Ruceni.Bind((Ruceni)entity);
+            }
+
+            if (typControlu == KZ_ControlType.ZarukaRuceni_StatniZarukaZeZakona)
+            {
+                ctrlKZ_Detail_Zaruka_StatniZarukaZeZakona.Bind((StatniZaruka)entity);
+            }
+
+            if (typControlu == KZ_ControlType.ZarukaRuceni_StatniZarukaOstatni)
+            {
+                ctrlKZ_Detail_Zaruka_StatniZarukaOstatni.Bind((StatniZaruka)entity);
+            }
+
+            if (typControlu == KZ_ControlType.ZarukaRuceni_Spoludluznik)
+            {
+                ctrlKZ_Detail_Zaruka_Spoludluznik.Bind((Spoludluznik)entity);
+            }
+
+            if (typControlu == KZ_ControlType.ZarukaRuceni_FinancniZaruka)
+            {
+                ctrlKZ_Detail_Zaruka_Financni.Bind((FinancniZaruka)entity);
+            }
+        }
+
+        private static KZ_ControlType GetTypControlu(Zajisteni entity)
+        {
             // Both ids are read with .Value, so a null id throws InvalidOperationException before
-            // any child is filled.
-            KZ_ControlType typControlu = ControlTypeHelper.GetControlTypeBySkupinaATyp(
-                (SkupinyZajisteni)entity.SkupinaZajisteniId.Value, (SkupinyZajisteni_Typy)entity.TypZajisteniId.Value);            
-
-            // The child is chosen by its Visible flag, not by typControlu. In ASP.NET a child also
-            // reads as not visible when this control is hidden, and then nothing is bound.
-            if (ctrlKZ_Detail_Zaruka_Banky.Visible)
-                ctrlKZ_Detail_Zaruka_Banky.Bind(((BankovniZaruka)entity));
-
-            if (ctrlKZ_Detail_Zaruka_Ruceni.Visible)
-                ctrlKZ_Detail_Zaruka_Ruceni.Bind(((Ruceni)entity));
-
-            if (ctrlKZ_Detail_Zaruka_StatniZarukaZeZakona.Visible)
-                ctrlKZ_Detail_Zaruka_StatniZarukaZeZakona.Bind(((StatniZaruka)entity));
-
-            if (ctrlKZ_Detail_Zaruka_StatniZarukaOstatni.Visible)
-                ctrlKZ_Detail_Zaruka_StatniZarukaOstatni.Bind(((StatniZaruka)entity));
-
-            if (ctrlKZ_Detail_Zaruka_Spoludluznik.Visible)
-                ctrlKZ_Detail_Zaruka_Spoludluznik.Bind(((Spoludluznik)entity));
-
-            if (ctrlKZ_Detail_Zaruka_Financni.Visible)
-                ctrlKZ_Detail_Zaruka_Financni.Bind(((FinancniZaruka)entity));
+            // any child is filled or read.
+            return ControlTypeHelper.GetControlTypeBySkupinaATyp(
+                (SkupinyZajisteni)entity.SkupinaZajisteniId.Value, (SkupinyZajisteni_Typy)entity.TypZajisteniId.Value);
         }
 
         public override void GetData(ref Zajisteni entity)
         {
-            KZ_ControlType typControlu = ControlTypeHelper.GetControlTypeBySkupinaATyp(
-              (SkupinyZajisteni)entity.SkupinaZajisteniId.Value, (SkupinyZajisteni_Typy)entity.TypZajisteniId.Value);            
+            KZ_ControlType typControlu = GetTypControlu(entity);
 
             if (typControlu == KZ_ControlType.ZarukaRuceni_BankovniZaruka)
             {
-                // 'as' gives null if the entity is not a BankovniZaruka. Only changes the child
-                // makes to the object that w1 points to reach the caller's entity, because entity
-                // itself is never reassigned from w1.
-                BankovniZaruka w1 = entity as BankovniZaruka;
+                // The cast throws InvalidCastException if the entity's class does not fit its ids,
+                // as in Bind. The child may replace the object behind ref, so w1 is assigned back
+                // to entity. The same holds for the branches below.
+                BankovniZaruka w1 = (BankovniZaruka)entity;
                 ctrlKZ_Detail_Zaruka_Banky.GetData(ref w1);
+                entity = w1;
             }
 
             if (typControlu == KZ_ControlType.ZarukaRuceni_Ruceni)
             {
-                Ruceni w2 = entity as Ruceni;
+                Ruceni w2 = (Ruceni)entity;
                 ctrlKZ_Detail_Zaruka_Ruceni.GetData(ref w2);
+                entity = w2;
             }
 
             if (typControlu == KZ_ControlType.ZarukaRuceni_StatniZarukaZeZakona)
             {
-                StatniZaruka w3 = entity as StatniZaruka;
+                StatniZaruka w3 = (StatniZaruka)entity;
                 ctrlKZ_Detail_Zaruka_StatniZarukaZeZakona.GetData(ref w3);
+                entity = w3;
             }
 
             if (typControlu == KZ_ControlType.ZarukaRuceni_StatniZarukaOstatni)
             {
-                StatniZaruka w4 = entity as StatniZaruka;
+                StatniZaruka w4 = (StatniZaruka)entity;
                 ctrlKZ_Detail_Zaruka_StatniZarukaOstatni.GetData(ref w4);
+                entity = w4;
             }
 
             if (typControlu == KZ_ControlType.ZarukaRuceni_Spoludluznik)
             {
-                Spoludluznik w5 = entity as Spoludluznik;
+                Spoludluznik w5 = (Spoludluznik)entity;
                 ctrlKZ_Detail_Zaruka_Spoludluznik.GetData(ref w5);
+                entity = w5;
             }
 
             if (typControlu == KZ_ControlType.ZarukaRuceni_FinancniZaruka)
             {
-                FinancniZaruka w6 = entity as FinancniZaruka;
+                FinancniZaruka w6 = (FinancniZaruka)entity;
                 ctrlKZ_Detail_Zaruka_Financni.GetData(ref w6);
+                entity = w6;
             }
         }
 
